Checking one piece of status evidence is done by a single dense block inside the progress report's validation, and the report also spells out each item's event fields itself, repeating the reference entry for the digest and no-digest cases. That makes the accepted reference forms hard to read or adjust safely. Give evidence items responsibility for their own rules and event fields. Accepted inputs, the INVALID_EVIDENCE code and the emitted JSON must stay exactly as they are.

The loop in Validate does several jobs at once. It first throws INVALID_EVIDENCE if the item is null or its Reference is blank, over 1024 UTF-8 bytes, or contains whitespace or a backslash. It then computes two locals, urn and https, and throws the same code again if neither holds or if a present Sha256 is not 64 lowercase hex characters. All of that concerns one StatusEvidence, yet the record is only a pair of values. Event has the same problem on the output side: its evidence line builds one of two dictionaries depending on Sha256, and the reference entry is written out in both.

I want the record to answer two questions: whether it is acceptable, and which fields it contributes to an event. An IsValid method can combine four small private checks, one each for the general shape, the urn form, the https form and the digest. A ToEventFields method can start with the reference and add the digest only when there is one. StatusProgress then keeps what belongs to the whole report, such as the limit of 10 items and the requirement that a verified status carries evidence.

I considered having the item throw for itself, as StatusProgress does. A null item cannot check itself, though, so the loop would still need its own throw with the same code. Returning a bool leaves one throw, guarded by the null test and then IsValid. Splitting the block into private helpers on StatusProgress would shorten it too, but the evidence rules would still sit away from the data they describe. I also leave the error codes alone: finer ones might help a caller, but something may well match on INVALID_EVIDENCE, and this work is about structure.

The members have to be methods rather than public properties. StatusProgress is carried as a parameter of the agent request, so these records are probably read from JSON and may be written back somewhere; an extra public property could leak into that output. Internal and private methods do not appear there, and they do not affect record equality either. The constructor parameters stay the same, so existing construction still compiles.

Two inputs show the equivalence. An item with Reference "urn:build:1234" and no digest matches the urn pattern today and yields a dictionary holding only reference; afterwards IsValid returns true and ToEventFields returns that same single entry. With a digest of 64 uppercase "A" characters, the present condition rejects the item because the pattern allows only a to f and 0 to 9, and it throws INVALID_EVIDENCE. Under the new lines the digest check returns false, and the loop throws the same code.

Tests should pin that behaviour from outside: a null item, a reference of 1024 bytes against one of 1025, both reference forms, and a digest in the wrong case. For the event, I would compare the evidence JSON with and without a digest, checking that reference comes first and that sha256 is absent, not null, when none is given. Event still calls into each item without a null test, so running Validate first still matters, and the header comment needs its wording adjusted to say so accurately.

@@ -1,14 +1,40 @@
 /*
  * Checks a work-item status report and turns it into a size-capped UTF-8 JSON event, while
  * StatusDelivery carries the outcome of delivering it. Validate should run before Event, because
- * Event reads each evidence item's Reference without checking for null items.
+ * Event asks each evidence item for its fields without checking for null items.
  */
 namespace SyvoDor.Editor.Connector.StatusEndpoint;
 
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
-public sealed record StatusEvidence(string Reference, string? Sha256 = null);
+public sealed record StatusEvidence(string Reference, string? Sha256 = null)
+{
+    internal bool IsValid() => IsWellFormed() && (IsUrn() || IsHttps()) && HasValidDigest();
+
+    // The digest is left out of the event entirely when there is none.
+    internal Dictionary<string, string> ToEventFields()
+    {
+        var fields = new Dictionary<string, string> { ["reference"] = Reference };
+        if (Sha256 is not null) fields["sha256"] = Sha256;
+        return fields;
+    }
+
+    // The limit counts UTF-8 bytes, not characters.
+    private bool IsWellFormed() => !string.IsNullOrWhiteSpace(Reference) && Encoding.UTF8.GetByteCount(Reference) <= 1024 && !Reference.Any(char.IsWhiteSpace) && !Reference.Contains('\\');
+
+    // A lowercase namespace of 1 to 32 characters, then a body of up to 900 restricted characters.
+    private bool IsUrn() => Regex.IsMatch(Reference, @"\Aurn:[a-z0-9][a-z0-9-]{0,31}:[A-Za-z0-9_.:/-]{1,900}\z", RegexOptions.CultureInvariant);
+
+    // The port check passes for a default or explicit 443. The host must be ASCII, with no user
+    // info, query or fragment.
+    private bool IsHttps() => Reference.StartsWith("https://", StringComparison.Ordinal) && Uri.TryCreate(Reference, UriKind.Absolute, out var uri) && uri.Port == 443 && uri.UserInfo.Length == 0 && uri.Query.Length == 0 && uri.Fragment.Length == 0 && uri.Host.All(c => c <= 127);
+
+    // An optional digest must be exactly 64 lowercase hex characters.
+    private bool HasValidDigest() => Sha256 is null || Regex.IsMatch(Sha256, @"\A[a-f0-9]{64}\z", RegexOptions.CultureInvariant);
+}
+
 public sealed record StatusProgress(string Status, string Summary, StatusEvidence[]? Evidence = null)
 {
     internal void Validate()
@@ -22,15 +48,7 @@
         if ((Evidence?.Length ?? 0) > 10 || (Status == "verified" && (Evidence is null || Evidence.Length == 0))) throw new StatusEndpointException("EVIDENCE_REQUIRED");
         foreach (var item in Evidence ?? [])
         {
-            if (item is null || string.IsNullOrWhiteSpace(item.Reference) || Encoding.UTF8.GetByteCount(item.Reference) > 1024 || item.Reference.Any(char.IsWhiteSpace) || item.Reference.Contains('\\')) throw new StatusEndpointException("INVALID_EVIDENCE");
-            // A lowercase namespace of 1 to 32 characters, then a body of up to 900 restricted
-            // characters.
-            var urn = System.Text.RegularExpressions.Regex.IsMatch(item.Reference, @"\Aurn:[a-z0-9][a-z0-9-]{0,31}:[A-Za-z0-9_.:/-]{1,900}\z", System.Text.RegularExpressions.RegexOptions.CultureInvariant);
-            // The port check passes for a default or explicit 443. The host must be ASCII, with no
-            // user info, query or fragment.
-            var https = item.Reference.StartsWith("https://", StringComparison.Ordinal) && Uri.TryCreate(item.Reference, UriKind.Absolute, out var uri) && uri.Port == 443 && uri.UserInfo.Length == 0 && uri.Query.Length == 0 && uri.Fragment.Length == 0 && uri.Host.All(c => c <= 127);
-            // An optional digest must be exactly 64 lowercase hex characters.
-            if ((!urn && !https) || (item.Sha256 is not null && !System.Text.RegularExpressions.Regex.IsMatch(item.Sha256, @"\A[a-f0-9]{64}\z", System.Text.RegularExpressions.RegexOptions.CultureInvariant))) throw new StatusEndpointException("INVALID_EVIDENCE");
+            if (item is null || !item.IsValid()) throw new StatusEndpointException("INVALID_EVIDENCE");
         }
     }
 
@@ -46,7 +64,7 @@
             status = Status,
             occurred_at = now.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture),
             summary = Summary,
-            evidence = (Evidence ?? []).Select(item => item.Sha256 is null ? new Dictionary<string, string> { ["reference"] = item.Reference } : new Dictionary<string, string> { ["reference"] = item.Reference, ["sha256"] = item.Sha256 }).ToArray()
+            evidence = (Evidence ?? []).Select(item => item.ToEventFields()).ToArray()
         });
         // The size cap applies to the final serialized bytes.
         if (bytes.Length > 16384) throw new StatusEndpointException("EVENT_TOO_LARGE");
